When the boss changes phase, the pips in the HUD just swap colour in one frame, so a lost pip is easy to miss mid-fight and the final phase looks no more urgent than the second. Losing a pip should visibly drain, surviving pips should react to their new colour, and the last red pip should keep drawing the eye until the boss falls. All of this should ignore time scale, and phase colours must still be correct immediately. Also, a fight restarted during the pause after a defeat must keep its panel: only the latest defeat may hide it, and never once Phase 1 has begun again.

The phase handler is the only thing that drives the strip, and for Phase2, Phase3 and Defeated it calls SetPips, which writes three colours and returns. Everything the player learns about a phase change therefore happens within one frame. The panel itself gets a smooth fade, but the pips, which carry the actual information, get nothing.

With concrete values, going from Phase1 to Phase2 turns the left pip from white to PipEmpty, which is 0.20, 0.20, 0.24, and the other two from white to amber. Phase3 then darkens the middle pip and turns the right one red. Someone watching the arena rather than the top of the screen gets no movement to catch the eye, and the last pip is as still as a full strip.

There is a second weakness in the same handler. Defeated starts DelayFadeOut(1.8f) and discards the handle. If Phase1 arrives one second later, the pips refill and Fade(1f) brings the panel up, but the old wait is still running. At 1.8 seconds it calls Fade(0f), and the panel disappears from a fight that has just begun. Fade can stop another fade, but it has no knowledge of a wait that has not yet turned into one.

I want to handle both together, because longer-lived motion on the strip makes it more important that a new fight starts from a clean state. Phase1 is the natural reset point: it should cancel the pending hide, drop any pip motion and put three white pips in place without animating them.

The main decision is what to animate. Blending each pip's own colour over time would be the obvious route, but then the Image colour would lag behind the phase, and an interrupted blend would leave a tint that matches no phase at all. Today the colours are right as soon as the handler returns, and I want to keep that. So the pip takes its new colour immediately, and the motion lives elsewhere: in a child image on top of the pip for a loss, and in the pip's scale for a recolour.

For a loss, the child image takes the previous colour, covers the whole pip and then has its left anchor moved from 0 to 1 over 0.45 seconds. This matches the left-to-right direction in which the strip already empties. On Phase2 the left pip is dark underneath at once, but at the halfway point, 0.225 seconds in, the smooth step is 0.5 and the right half still shows white. An Image in filled mode would be tempting here, but these pips have no sprite assigned, and filling depends on one, so moving the anchor is the dependable choice.

For a pip that survives with a new colour, the scale follows half a sine wave, reaching 1.25 in the middle of 0.3 seconds and returning to 1. A 28-unit pip therefore peaks at 35 units, an overshoot of 3.5 on each side, which stays well within the row's spacing. The red pip goes on from that into a gentle pulse between 1 and 1.12 with a period of 0.9 seconds. That loop has no end of its own; it runs until something stops the effect on that pip.

I prefer one coroutine slot per pip to one coroutine for the whole strip. If Phase3 follows Phase2 before the left pip has finished draining, the left pip's target is still PipEmpty, so its drain should simply carry on while the middle one begins its own. A single shared animation would have to cut the first drain short or merge two timelines. With separate slots, a pip whose colour does not change returns early and is left alone, which also means that a repeated Phase3 event does not restart the pulse.

Skipped phases need no special handling. Jumping from Phase1 straight to Phase3 finds two pips changing from white to PipEmpty and one from white to red, so two drain and one pops and pulses. Defeated from Phase3 stops the pulse, resets the scale and drains red out of the last pip. That takes 0.45 seconds, comfortably inside the 1.8-second wait, so the empty strip is still seen before the panel fades.

The hide delay needs a stored handle and a small cancelling method called from both Phase1 and Defeated. Calling it from Defeated means that a second defeat event restarts the wait instead of leaving an untracked one behind it; otherwise Phase1 could cancel only the newer of the two. I leave Phase2 and Phase3 out of this, since today neither touches the panel's visibility and nothing calls for that to change.

Starting coroutines from Phase2 and Phase3 is new, and Unity reports an error when StartCoroutine is called on an inactive GameObject. Those two phases currently work as plain recolours in that situation, so I check activeInHierarchy after writing the colour and skip the motion if the object is inactive. Deactivation in the middle of a drain would also kill the coroutine and leave the covering image frozen halfway, so OnDisable clears the effects. The consequence is that a HUD disabled during Phase3 comes back with a still red pip rather than a pulsing one; the colour is right, and I accept that.

All timing uses Time.unscaledDeltaTime, as the existing fade is described as doing, so a hit-stop or a pause cannot freeze a pip halfway through. A very long frame just pushes the progress past 1, and both SmoothStep and the clamp on the sine keep the result in range. The covering images start disabled, so a freshly built strip looks as it does now, and nothing about constructing the component changes for GameLifetimeScope or for the menu tests that add it to a bare GameObject.

Two comments stop being accurate and have to change with the behaviour: the file summary, which describes phases purely as recolouring, and the remark beside the Phase1 fade that says Phase2 and Phase3 just recolour. The first should now also explain that colours change at once while the motion is decoration, because that is the rule a later change is most likely to break.

Tests should pin the colours immediately after each phase event, before any frame passes, then check after the drain time that the covering image is disabled and the scale of recoloured pips is back to 1, except the red one. A play-mode case with time scale zero should show the drain finishing anyway. The most valuable case raises Defeated, then Phase1 about a second later, waits beyond the original 1.8 seconds plus the fade, and expects an alpha of 1. The counterpart, Defeated alone, should still end at 0.

@@ -2,9 +2,11 @@
  * Shows a top-centre boss panel with a name and three pips, driven by the boss service's
  * OnPhaseChanged event rather than by polling. Construct builds the panel first, so the pips and
  * canvas group exist before the handler can run. It then subscribes and localizes the name, and
- * OnDestroy unsubscribes. Phase1 fills the pips and fades the panel in. Phase2 and Phase3 darken
- * pips from the left and recolour the rest. Defeated empties all pips and fades the panel out
- * after a real-time delay.
+ * OnDestroy unsubscribes. Phase1 fills the pips, drops any pending fade-out and fades the panel
+ * in. Phase2 and Phase3 darken pips from the left and recolour the rest: a lost pip drains, a
+ * recoloured one pops, and the last red pip keeps pulsing. Defeated empties all pips and fades
+ * the panel out after a real-time delay. Pip colours always change at once; the motion is only
+ * decoration on top of them.
  */
 using System.Collections;
 using JALMENIA.Core.Combat;
@@ -31,11 +33,25 @@
         /// ensures before subscription.
         /// </summary>
         private readonly Image[] _pips = new Image[3];
+        /// <summary>
+        /// One overlay per pip, a child that shows the lost colour while it drains away. Disabled
+        /// whenever no drain is running.
+        /// </summary>
+        private readonly Image[] _trails = new Image[3];
+        /// <summary>
+        /// Handle of each pip's running effect. Separate slots let one pip finish draining while
+        /// another starts.
+        /// </summary>
+        private readonly Coroutine[] _pipEffects = new Coroutine[3];
 
         /// <summary>
         /// Handle of the active fade, so Fade can stop it before starting another.
         /// </summary>
         private Coroutine _fade;
+        /// <summary>
+        /// Handle of the wait between defeat and fade-out, so a new fight can cancel it.
+        /// </summary>
+        private Coroutine _fadeOutDelay;
         private bool _panelBuilt;
 
         [Inject]
@@ -62,6 +78,13 @@
             EnsurePanel();     // standalone dev-play fallback
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills coroutines midway; without this a half-drained overlay would
+            // still cover its pip when the view comes back.
+            for (int i = 0; i < _pips.Length; i++) StopPipEffect(i);
+        }
+
         private void OnDestroy()
         {
             // Removes the handler so the service's event no longer refers to this destroyed view;
@@ -78,27 +101,66 @@
             {
                 case BossPhase.Phase1:
                     SetPips(PipFull, PipFull, PipFull);
-                    // Only Phase1 fades the panel in; Phase2 and Phase3 just recolour, so they
-                    // appear only if the panel is already visible.
+                    // A fight restarted soon after a defeat must not be hidden by the old delay.
+                    CancelFadeOut();
+                    // Only Phase1 fades the panel in; Phase2 and Phase3 just animate the pips, so
+                    // they appear only if the panel is already visible.
                     Fade(1f);
                     break;
                 case BossPhase.Phase2:
-                    SetPips(PipEmpty, PipPhase2, PipPhase2);
+                    TransitionPips(PipEmpty, PipPhase2, PipPhase2);
                     break;
                 case BossPhase.Phase3:
-                    SetPips(PipEmpty, PipEmpty, PipPhase3);
+                    TransitionPips(PipEmpty, PipEmpty, PipPhase3);
                     break;
                 case BossPhase.Defeated:
-                    SetPips(PipEmpty, PipEmpty, PipEmpty);
-                    // The delay, counted in real seconds, keeps the empty strip on screen before
-                    // the fade-out begins.
-                    StartCoroutine(DelayFadeOut(1.8f));
+                    TransitionPips(PipEmpty, PipEmpty, PipEmpty);
+                    // The delay, counted in real seconds, lets the last pip drain and keeps the
+                    // empty strip on screen before the fade-out begins.
+                    CancelFadeOut();
+                    _fadeOutDelay = StartCoroutine(DelayFadeOut(1.8f));
                     break;
             }
         }
 
+        /// <summary>Moves the strip to new colours, animating only the pips that change.</summary>
+        private void TransitionPips(Color c0, Color c1, Color c2)
+        {
+            TransitionPip(0, c0);
+            TransitionPip(1, c1);
+            TransitionPip(2, c2);
+        }
+
+        private void TransitionPip(int index, Color next)
+        {
+            Color previous = _pips[index].color;
+            // An unchanged pip keeps whatever it is doing, such as a drain from the last phase.
+            if (previous == next) return;
+
+            StopPipEffect(index);
+            _pips[index].color = next;
+            // Coroutines cannot start on an inactive object; the colour alone is enough there.
+            if (!gameObject.activeInHierarchy) return;
+
+            IEnumerator effect = next == PipEmpty
+                ? DrainPip(index, previous)
+                : PopPip(index, next == PipPhase3);
+            _pipEffects[index] = StartCoroutine(effect);
+        }
+
+        /// <summary>Stops a pip's effect and returns it to its resting look.</summary>
+        private void StopPipEffect(int index)
+        {
+            if (_pipEffects[index] != null) StopCoroutine(_pipEffects[index]);
+            _pipEffects[index] = null;
+            _trails[index].enabled = false;
+            _pips[index].transform.localScale = Vector3.one;
+        }
+
+        /// <summary>Puts the strip into a resting state at once, without motion.</summary>
         private void SetPips(Color c0, Color c1, Color c2)
         {
+            for (int i = 0; i < _pips.Length; i++) StopPipEffect(i);
             _pips[0].color = c0;
             _pips[1].color = c1;
             _pips[2].color = c2;
@@ -111,11 +173,61 @@
             _fade = StartCoroutine(FadeGroup(_group, target, 0.2f));
         }
 
+        private void CancelFadeOut()
+        {
+            if (_fadeOutDelay != null) StopCoroutine(_fadeOutDelay);
+            _fadeOutDelay = null;
+        }
+
         private IEnumerator DelayFadeOut(float delay)
         {
             // The realtime wait ignores Time.timeScale, like the unscaled fade that follows.
             yield return new WaitForSecondsRealtime(delay);
             Fade(0f);
+        }
+
+        private IEnumerator DrainPip(int index, Color previous)
+        {
+            // The pip below is already dark; the overlay keeps the old colour and shrinks away
+            // from the left.
+            Image trail = _trails[index];
+            trail.color = previous;
+            trail.rectTransform.anchorMin = Vector2.zero;
+            trail.enabled = true;
+
+            float t = 0f;
+            while (t < 1f)
+            {
+                t += Time.unscaledDeltaTime / DrainSeconds;
+                trail.rectTransform.anchorMin = new Vector2(Mathf.SmoothStep(0f, 1f, t), 0f);
+                yield return null;
+            }
+            trail.enabled = false;
+        }
+
+        private IEnumerator PopPip(int index, bool keepPulsing)
+        {
+            Transform pip = _pips[index].transform;
+            float t = 0f;
+            while (t < 1f)
+            {
+                // Half a sine wave: out to PopScale and back to rest.
+                t += Time.unscaledDeltaTime / PopSeconds;
+                float swell = Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+                pip.localScale = Vector3.one * Mathf.Lerp(1f, PopScale, swell);
+                yield return null;
+            }
+            pip.localScale = Vector3.one;
+
+            // Runs until StopPipEffect ends it on the next change of this pip.
+            float elapsed = 0f;
+            while (keepPulsing)
+            {
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, PulseSeconds);
+                float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / PulseSeconds * 2f * Mathf.PI);
+                pip.localScale = Vector3.one * Mathf.Lerp(1f, PulseScale, wave);
+                yield return null;
+            }
         }
 
         private static IEnumerator FadeGroup(CanvasGroup group, float target, float duration)
@@ -155,6 +267,15 @@
         private static readonly Color PipEmpty  = new Color(0.20f, 0.20f, 0.24f, 1.0f);
         private static readonly Color PipPhase2 = new Color(1.00f, 0.55f, 0.10f, 1.0f);
         private static readonly Color PipPhase3 = new Color(1.00f, 0.12f, 0.12f, 1.0f);
+
+        // Pip motion, in real seconds. The drain must stay shorter than the delay after defeat.
+        private const float DrainSeconds = 0.45f;
+        private const float PopSeconds   = 0.3f;
+        private const float PulseSeconds = 0.9f;
+
+        // At 1.25 a 28-unit pip grows to 35 units, 3.5 over each edge, and stays below the name.
+        private const float PopScale   = 1.25f;
+        private const float PulseScale = 1.12f;
 
         private void BuildPanel()
         {
@@ -242,6 +363,18 @@
                 // white again anyway.
                 img.color = PipFull;
                 _pips[i] = img;
+
+                // Drain overlay — stretched over the pip, so it follows the pip's size and scale.
+                var trailGo = new GameObject("Trail");
+                trailGo.transform.SetParent(pip.transform, false);
+                var trailRt = trailGo.AddComponent<RectTransform>();
+                trailRt.anchorMin = Vector2.zero;
+                trailRt.anchorMax = Vector2.one;
+                trailRt.offsetMin = Vector2.zero;
+                trailRt.offsetMax = Vector2.zero;
+                var trail = trailGo.AddComponent<Image>();
+                trail.enabled = false;
+                _trails[i] = trail;
             }
         }
     }
